When the appearance-forging window's layout fails to load, or lacks the money label, grid or row template, the player gets a bare null reference error that names nothing. The log should say which window and which part is at fault, and whatever can still be shown should be.

OnUILoadFinish receives bSuccess but never looks at it. It goes straight to RefreshOutfits, and the comment there says that the rows depend on ShowOutfits finding its labels and grid by name in the loaded layout. After a failed load those lookups most likely return null, so the first thing to go wrong is setting .text on the result of GetLabel("SurfaceMoney_Lbl"). The exception then points at a label, although the real cause is a layout that never arrived.

ShowOutfits has the same weakness when the load succeeds but the layout is incomplete. It is shared: WaiGuanHuiShouUILogic also calls it with its own layout, so a message has to say which window is affected. I take that from ui.GetType().Name. The parts are not equally important, so I treat them differently. A missing money label costs only the balance and should not stop the rows. Without OutfitGrid or OutfitItem no row can be made, so the method reports that and returns before template.SetActive(false). Wrapping everything in a try/catch would be shorter, but it would still not say which name is missing, and it would hide faults raised inside fillRow.

Take a layout without SurfaceMoney_Lbl and a balance of 120. At present the assignment throws and the grid is never looked up. With the new lines the log reads "WaiGuanQiangHuaUILogic: layout has no SurfaceMoney_Lbl" and the method carries on to the grid. If only OutfitItem is missing, template.SetActive(false) throws today; afterwards the balance still shows 120 and the error names OutfitItem. If both grid and template are missing, only OutfitGrid is named, which is enough to start from.

On a failed load I log the layout path and return, leaving the window open. Closing it from inside the load callback may be unsafe, and that would have to be checked in the base class first. Tests should pin down that bSuccess false builds no rows and logs the path, that each missing part is named, and that a complete layout gets the same balance text and no error.

@@ -63,6 +63,11 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        if (!bSuccess)
+        {
+            UnityEngine.Debug.LogError(GetType().Name + ": failed to load layout " + UIConst.UI_WAIGUANQIANGHUA_PATH);
+            return;
+        }
         // Rows can only be built after loading, because ShowOutfits finds its labels and grid by
         // name in the loaded layout.
         RefreshOutfits();
@@ -102,9 +107,23 @@
     /// </summary>
     public static void ShowOutfits(TMUIBase ui, System.Action<GameObject, GoodsData> fillRow)
     {
-        ui.GetLabel("SurfaceMoney_Lbl").text = Global.Data.roleData.SurfaceMoney.ToString();
+        // A missing money label is reported but does not keep the rows from being built.
+        var moneyLbl = ui.GetLabel("SurfaceMoney_Lbl");
+        if (moneyLbl != null)
+        {
+            moneyLbl.text = Global.Data.roleData.SurfaceMoney.ToString();
+        }
+        else
+        {
+            UnityEngine.Debug.LogError(ui.GetType().Name + ": layout has no SurfaceMoney_Lbl");
+        }
         GameObject grid = ui.GetGameObject("OutfitGrid");
         GameObject template = ui.GetGameObject("OutfitItem");
+        if (grid == null || template == null)
+        {
+            UnityEngine.Debug.LogError(ui.GetType().Name + ": layout has no " + (grid == null ? "OutfitGrid" : "OutfitItem") + ", outfit rows cannot be built");
+            return;
+        }
         // The template stays hidden and serves only as a prototype, so only the active clones
         // appear in the grid.
         template.SetActive(false);
